The signal path graph tests only ever build one connected tree with a single master. A root lookup that stopped at the first root, or depth and width figures that leaked between separate trees, would still pass. Nothing covers a long single chain or a subgraph taken from an empty selection.

On the drawing side, only a left press squarely on the master's box is exercised. Presses in empty corners and right-button presses, with nobody listening for a selection, are never tried.

Both the graph queries and the control's mouse handling should have that coverage.

The first fact builds one tree: t1, t2 and t4 feed bus, and bus and t3 feed master. It checks that `GetRootNodes` returns just `[master]`, the children lists, width and depth, and what `CreateSubgraph` keeps. Every graph in the file has exactly one root. So a root query that returned only the first parentless node it met would still satisfy `Assert.Equal(new List<Node> { master }, g.GetRootNodes())`. Depth and width are asked per subtree, but never for a subtree that sits next to an unrelated one. I want a second graph that is a forest, so those answers have to keep the trees apart.

The forest I have in mind has two roots. Root a heads a straight chain a ← a1 ← a2 ← a3. Root b has two leaves, b1 and b2. I interleave the links of the two trees on purpose (a1→a, b1→b, a2→a1, b2→b, a3→a2), so that a routine walking links in order sees both trees mixed together. In both link order and node order, a shows up before b. That makes `[a, b]` the expected root list whichever way the implementation orders its roots.

Here are the expected values under the rules the first test already states. Width is the largest child count below a node, and a leaf such as t3 already counts as width 1. So the chain under a has width 1, while b has width 2. Depth counts nodes on the longest chain, so a gives 4 and b gives 2. `GetChildren(a2)` is `[a3]`. The a tree gives depth 4 and b's sibling tree is shallower, but this does not tell apart "longest chain" from anything that just follows the first child or the last link. Under the present tests none of these numbers is ever asked for. Under the new case a root query that stopped early would return `[a]` and fail.

I also ask for `CreateSubgraph(g, new List<Node>())`. With no chosen nodes, no link touches the selection. The result should have no links and no roots. This pins the boundary of the "keeps every link touching the chosen nodes" rule from the other side, next to the existing check that picking bus and t1 keeps four links.

The second part concerns `syriVo.SignalPath`. Today the only interaction test reaches `OnMouseDown` through reflection on `Control` with a hard-coded left press at (150, 50). I want more presses than that. So I move the reflection call into a small static helper next to `N` and `Link`, taking the path, the button and the coordinates. The existing test then calls it with exactly the same button and point. Its behaviour and comment stay as they are. Keeping the reflection in one place matches how the file already wraps node and link creation. It also avoids three more copies of the `GetMethod` chain.

The new control test sizes the path to 300 by 200 first, as the existing one does, since a docked window can be sized before it has a graph. It then gives the path a master with two tracks, so there are several boxes. Then it presses at (0, 0) and at (299, 199), which are the extreme pixels inside that size. It also right-presses at (150, 50), the point the existing test treats as the master's box. Nobody subscribes to anything. The corners are probably clear of every box, though I only need the presses not to throw, so the test makes no claim about where the boxes sit. The right press checks that a different button on a box is handled just as quietly when there is no handler.

I keep the ids in the file's own style: `ManagedStripeID` with `MStripeID.StripeMode.Master` and `Track` at indices 0 and 1. The second track needs its own index so the two boxes are distinct stripes. Nothing outside the test file changes. No existing assertion is loosened. The only edit to an existing fact is routing its press through the helper with identical arguments.

I considered also testing a press before any graph is assigned. What that should do is not settled by anything the tests currently state, so I leave it out. I would rather not assert a behaviour I cannot ground in what the file already establishes.

@@ -22,6 +22,12 @@
 			l.From = from;
 			l.To = to;
 			g.Links.Add(l);
+		}
+
+		static void Press(syriVo.SignalPath path, MouseButtons button, int x, int y)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(path, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
 		}
 
 		[Fact]
@@ -60,6 +66,31 @@
 		}
 
 		[Fact]
+		public void GraphNodeKeepsSeparateTreesApart()
+		{
+			// a <- a1 <- a2 <- a3 and b <- b1, b2, with the links of both trees interleaved.
+			Node a = N("a"), a1 = N("a1"), a2 = N("a2"), a3 = N("a3"), b = N("b"), b1 = N("b1"), b2 = N("b2");
+			GraphNode g = new GraphNode();
+			Link(g, a1, a);
+			Link(g, b1, b);
+			Link(g, a2, a1);
+			Link(g, b2, b);
+			Link(g, a3, a2);
+
+			Assert.Equal(new List<Node> { a, b }, g.GetRootNodes());
+			Assert.Equal(new List<Node> { a3 }, g.GetChildren(a2));
+			Assert.Equal(1, GraphNode.GetSubtreeMaxWidth(g, a));
+			Assert.Equal(2, GraphNode.GetSubtreeMaxWidth(g, b));
+			Assert.Equal(4, GraphNode.GetSubtreeMaxDepth(g, a));
+			Assert.Equal(2, GraphNode.GetSubtreeMaxDepth(g, b));
+
+			// Choosing no nodes touches no link.
+			GraphNode sub = GraphNode.CreateSubgraph(g, new List<Node>());
+			Assert.Empty(sub.Links);
+			Assert.Empty(sub.GetRootNodes());
+		}
+
+		[Fact]
 		public void SignalPathSizedBeforeItsGraphTakesAPressWithNoHandler()
 		{
 			using (var path = new syriVo.SignalPath())
@@ -73,8 +104,28 @@
 				Link(g, t1, master);
 				path.Graph = g;
 				// A press on the master's box, with nobody listening for the selection.
-				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(path, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 150, 50, 0) });
+				Press(path, MouseButtons.Left, 150, 50);
+			}
+		}
+
+		[Fact]
+		public void SignalPathTakesCornerAndRightPressesWithNoHandler()
+		{
+			using (var path = new syriVo.SignalPath())
+			{
+				path.Size = new System.Drawing.Size(300, 200);
+				Node master = N("master"), t1 = N("t1"), t2 = N("t2");
+				master.Id = new ManagedStripeID(MStripeID.StripeMode.Master, 0);
+				t1.Id = new ManagedStripeID(MStripeID.StripeMode.Track, 0);
+				t2.Id = new ManagedStripeID(MStripeID.StripeMode.Track, 1);
+				GraphNode g = new GraphNode();
+				Link(g, t1, master);
+				Link(g, t2, master);
+				path.Graph = g;
+				// Presses in the corners and with the other button must not throw either.
+				Press(path, MouseButtons.Left, 0, 0);
+				Press(path, MouseButtons.Left, 299, 199);
+				Press(path, MouseButtons.Right, 150, 50);
 			}
 		}
 	}
